The device management check passes as soon as jQuery goes quiet, even when the browser has been sent to another page, such as a login screen. It should pass only if the browser is still on the requested page, and otherwise show where it landed.

DashBoardReady takes its result from pageActive, and today that flag becomes true straight after the second jQuery wait returns. The wait only says that no jQuery request is running. It says nothing about which page is open, so a login or error page that also loads jQuery and has gone idle satisfies it just as well as the device page does. The check then reports success for a page it never reached.

The address the browser ends on is the most direct evidence, and the requested one is already held in url. I compare the two once the wait has returned, because a redirect started by a script may only take effect while the page settles. Looking for an element of the device page would be stricter, but it would tie the check to markup whose ids I would have to guess. Comparing the full strings would be too strict, since a harmless query string or fragment would break it. So I compare scheme, host and path only, ignoring letter case and a trailing slash.

Suppose the requested path is /Device/DeviceManagement and the browser ends on /Account/Login with jQuery idle. At present "Page Ready" is printed and pageActive becomes true. With the comparison, pageActive is left as it was, and the console names the address reached. If the browser ends on /device/devicemanagement/?tab=1 on the same host, both behaviours print "Page Ready" and set the flag.

The printed address leaves out the query string, which keeps login parameters out of the output. A mismatch throws nothing, so the existing timeout handling is unaffected and the run probably goes on to record the failed result as it does for a timeout. If the site legitimately forwards to a deeper path, the check will now fail, and that should be confirmed against the live page. The method summary names the waits as the only condition, so it has to mention the address too. A test should pin down the redirect case and the query string case.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// Its result comes from pageActive, which turns true only when both jQuery waits finish
-        /// inside their 30 s limits.
+        /// inside their 30 s limits and the browser is then still on the requested page, not on
+        /// one it was redirected to.
         /// </summary>
         public void DashBoardReady()
         {
@@ -120,8 +121,19 @@
                             }
 
                         });
-                        Console.WriteLine("Page Ready");
-                        pageActive = true;
+                        // jQuery is also idle on a login or error page, so the address must still
+                        // match; query string, fragment, letter case and a final slash are ignored.
+                        string expectedPage = new Uri(url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                        string landedPage = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                        if (string.Equals(landedPage, expectedPage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Page Ready");
+                            pageActive = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Landed on a different page: " + landedPage);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
